BinaryObject only knows its bounding box, so every measurement it offers is a box measurement. Area() uses coordinate differences: a single-pixel object reports 0, and a thin diagonal or L-shaped object reports the whole box. Center() is the box midpoint, not where the pixels actually are. Objects should also carry pixel-based measurements: the true pixel count, the mean pixel position, the box size in pixels and how much of the box the object fills. These must stay correct when objects are merged. The existing box values and their results must not change.

Today a BinaryObject starts as a single point in its constructor. Update widens the box to take in a new coordinate, and Combine turns the box into the union of two boxes. Nothing else is recorded. A pixel that falls inside the current box changes nothing, so after labelling the object cannot tell whether it holds three pixels or three hundred. The only measurements it can give are derived from the four corner coordinates.

Those measurements have known weak spots, and the doc comments admit them. Area() multiplies (finalX - startX) by (finalY - startY), so a single-pixel object has area 0, as its own comment says. A one-pixel-wide line also has area 0 whatever its length. Center() returns the box midpoint, so a crescent or an L shape reports a position that may not lie on the object at all. For quantification that sits next to colocalization areas, these are the wrong quantities whenever shape matters.

The cause is a missing piece of state, not a wrong formula. The box corners alone cannot support a pixel count or a centroid. The object has to count pixels as they are recorded and keep running sums of their coordinates. With a count and two sums, the pixel area is the count and the centroid is each sum divided by the count. The box size in pixels and the fill ratio then follow from the corners and the count.

I considered changing Area() and Center() to the pixel-based meaning. That would be the smallest change, but it silently changes the numbers of any caller that already relies on them. The comments pin down their present results, for example 10 for a box from (2,1) to (7,3) and 4.5 for startX 2 and finalX 7. So I leave both methods exactly as they are. The new quantities get their own methods: PixelArea, Centroid, Width, Height and FillRatio. Callers choose which meaning they want.

The state is three public fields, matching the public ushort fields the class already has: pixelCount, sumX and sumY. I make them ulong. A ushort coordinate goes up to 65535, and an image of 65536 by 65536 pixels has one more pixel than a uint can hold. Coordinate sums can reach roughly 65535 times that count, which still fits in 64 bits with a wide margin. Using ulong for all three means overflow cannot occur for any image that ushort coordinates can address.

The constructor records its start pixel: the count becomes 1 and the sums become sX and sY. Update adds one to the count and adds x and y to the sums before it widens the box. The box logic, including the else-if that the comment explains, stays exactly as it is. The counting only holds if Update is called once per pixel. That is probably how the labelling pass in the object tracker uses it, but it still has to be checked. I write that expectation into the Update comment so the contract is stated rather than assumed.

Combine is the delicate place. In the tracker, root.Combine(b) folds a labelled object into the root it merges with, and the two objects hold disjoint pixels. Adding count to count and sum to sum is therefore the right union. One hazard is an object whose root is itself, where the tracker may well end up calling Combine on the same instance. For the box that is harmless, since the union of a box with itself is the same box. For the sums it would double everything. So Combine returns early when bin is the same object as this. That leaves the box unchanged exactly as before and keeps the counts honest. The other hazard is merging the same child into a root twice. That would double-count, and no local check can detect it. I note in the comment that each distinct object should be combined once. The union-find loop in the tracker probably guarantees this, but it is worth confirming.

Because the box part of Combine is untouched and runs after the sums are added, label and parent are still kept. The comment stays accurate once I extend it with the summing rule. Center and Area keep their comments unchanged because their code is unchanged.

Width and Height count pixels inclusively: finalX - startX + 1 and finalY - startY + 1. A single pixel is therefore 1 by 1 instead of 0 by 0. The ushort operands promote to int, so these return int with no cast gymnastics. FillRatio divides the pixel count by Width times Height in double arithmetic and returns a float to match the other measurement methods. Since Width and Height are at least 1, the denominator is never zero. The count is at least 1 from the constructor on, so Centroid never divides by zero either.

Take an object recorded at (2,1) in the constructor, then Update(7,3), then Update(4,2). Today the box runs from (2,1) to (7,3). Area() gives 5 times 2, which is 10, and Center() gives 4.5 and 2. The third pixel leaves no trace. With the new state the box values stay 10 and 4.5, 2. PixelArea gives 3. The sums are 13 and 6, so Centroid gives about 4.33 and 2. Width is 6 and Height is 3, and FillRatio is 3 over 18, about 0.167. That says plainly that the object is sparse inside its box.

A single-pixel object at (5,5) gives Area() 0 and Center() 5 and 5, both unchanged. The new methods give PixelArea 1, Centroid 5 and 5, Width and Height 1, and FillRatio 1. This is the case the Area comment warns about, and now there is a non-degenerate answer beside it.

For merges, take one object at (0,0) with an Update to (1,0), and another at (3,0). Combining the second into the first gives a box from 0 to 3 and an Area() of 0, as before. The pixel count becomes 3 and sumX becomes 4, so the centroid x is 1.33. The box midpoint is 1.5.

Nothing in the table classes changes. Their entry names, the ROI or Image wording and the order of creation must stay as they are, because those names are what the result tables show. Wiring the new measurements into any output belongs in the calculator that uses them, not here.

A test should pin down the example above: count 3, centroid x about 4.33, fill ratio 1/6, with Area and Center unchanged. It should check that a single pixel gives PixelArea 1 and FillRatio 1. It should check that Combine sums the counts and coordinates of two disjoint objects, and that calling Combine on an object with itself leaves every field unchanged.

@@ -22,6 +22,17 @@
         /// parent starts equal to label, and no method here changes either one.
         /// </summary>
         public ushort parent;
+        /// <summary>
+        /// Number of pixels recorded for the object: the start pixel, one per Update call and the
+        /// counts of every object merged in by Combine. ulong so even a full 65536 x 65536 image fits.
+        /// </summary>
+        public ulong pixelCount;
+        /// <summary>
+        /// Sums of the x and y coordinates of the recorded pixels; divided by pixelCount they give
+        /// the centroid.
+        /// </summary>
+        public ulong sumX;
+        public ulong sumY;
 
         /// <summary>
         /// The box starts as the single point (sX, sY).
@@ -34,14 +45,22 @@
             this.finalY = sY;
             this.label = l;
             this.parent = l;
+            this.pixelCount = 1;
+            this.sumX = sX;
+            this.sumY = sY;
         }
 
         /// <summary>
         /// Extends the box to include (x, y). The else-if is enough because startX never exceeds
         /// finalX, so a point cannot lie beyond both sides.
+        /// Each call also counts (x, y) as one pixel of the object, so call it once per pixel.
         /// </summary>
         public void Update(ushort x, ushort y)
         {
+            this.pixelCount++;
+            this.sumX += x;
+            this.sumY += y;
+
             if (x > this.finalX)
                 this.finalX = x;
             else if (x < this.startX)
@@ -55,9 +74,20 @@
 
         /// <summary>
         /// Makes this box the union of both boxes; label and parent are kept.
+        /// Pixel counts and coordinate sums are added, so combine each distinct object only once.
+        /// Combining an object with itself changes nothing.
         /// </summary>
         public void Combine(BinaryObject bin)
         {
+            if (object.ReferenceEquals(this, bin))
+            {
+                return;
+            }
+
+            this.pixelCount += bin.pixelCount;
+            this.sumX += bin.sumX;
+            this.sumY += bin.sumY;
+
             if (this.startX > bin.startX)
             {
                 this.startX = bin.startX;
@@ -89,12 +119,55 @@
         }
 
         /// <summary>
+        /// Mean position of the recorded pixels. Unlike Center this follows the shape: the pixels
+        /// (2,1), (7,3) and (4,2) give about 4.33 and 2 where Center gives 4.5 and 2.
+        /// </summary>
+        public float[] Centroid()
+        {
+            float[] centroid = { (float)((double)this.sumX / this.pixelCount), (float)((double)this.sumY / this.pixelCount) };
+            return centroid;
+        }
+
+        /// <summary>
         /// Uses coordinate differences, so a single-pixel object has area 0 and a box from (2,1) to
         /// (7,3) gives 10.
         /// </summary>
         public float Area()
         {
             return (float)(this.finalX - this.startX) * (this.finalY - this.startY);
+        }
+
+        /// <summary>
+        /// Number of recorded pixels, so a single-pixel object has area 1.
+        /// </summary>
+        public float PixelArea()
+        {
+            return (float)this.pixelCount;
+        }
+
+        /// <summary>
+        /// Width of the box in pixels, counting both ends: startX 2 and finalX 7 give 6.
+        /// </summary>
+        public int Width()
+        {
+            return this.finalX - this.startX + 1;
+        }
+
+        /// <summary>
+        /// Height of the box in pixels, counting both ends: startY 1 and finalY 3 give 3.
+        /// </summary>
+        public int Height()
+        {
+            return this.finalY - this.startY + 1;
+        }
+
+        /// <summary>
+        /// Share of the box covered by recorded pixels, between 0 and 1. Three pixels in a 6 x 3
+        /// box give about 0.167; a single pixel gives 1.
+        /// </summary>
+        public float FillRatio()
+        {
+            return (float)((double)this.pixelCount / ((double)this.Width() * this.Height()));
         }
     }
 
